When the operator switches between reference and active impedance and the amplifier never confirms, the command waits about five seconds and then simply returns. The button looks as it did before, and nothing tells the operator that the request went unanswered. The impedance view model should expose a bindable indication that the last switch was not confirmed in time. A quick confirmation must never count as unanswered, nor use up the full wait. The indication should go away on a new attempt, a late confirmation, a reset of the switch state, or when the labels are cleared because the check ends or the connection drops.

The switch command sends an InfoPacket with the requested type and then polls `_isSwitchingImpedance` for at most 50 rounds of 100 ms. The loop can stop for two reasons: the flag was cleared because the amplifier reported another impedance type, or the rounds ran out. After the loop the method treats both the same and just returns. The information is there, in the flag, but nobody reads it, so an unanswered request leaves no trace for the view.

The smallest useful addition is a boolean property that the view can bind to, `ImpedanceSwitchTimedOut`, following the pattern of the other state here: a backing field, a private setter and `_SendPropertyChanged`. I let its setter notify only on a real change, because most of the resets will find the value already false.

I consider reporting the failure through `MainViewModel.Error`, which the catch block already uses. That channel takes exceptions, and an amplifier that is slow to answer is not one. A late answer should also be able to withdraw the indication, and a property can go back to false where an error that has already been handed over probably cannot. A message text would need a new localized string, which belongs elsewhere, so a plain boolean leaves the wording to the view.

Reading the flag after the loop is only trustworthy if the flag is raised at the right moment, and today it is not. The packet is sent first, and `_isSwitchingImpedance = true` comes only afterwards, inside the wait cursor block. If the amplifier answers in between, `_Process` sets the flag to false and the command then sets it back to true. The answer is lost, and the operator sits through the whole wait although the switch worked. With the new property the same ordering would also announce a failure that never happened, so the flag has to go up before `SetPacket`.

Two cases show the difference. Suppose the amplifier never answers: today the loop runs 50 rounds, the method returns after about 5 s, and nothing has changed for the view. With the new lines the flag is still true after those 50 rounds, so `ImpedanceSwitchTimedOut` becomes true. Now suppose the answer arrives before the loop starts: today the flag is overwritten and all 50 rounds are spent. With the new lines the first loop check sees false, no sleep happens, and the property stays false.

I take the outcome from the flag rather than from the counter. If the confirmation lands during the fiftieth sleep, the counter has run out and the loop ends for that reason, yet the flag is already false. Testing the counter would call that a timeout, while assigning the flag to the property gives the right answer without a special case.

Raising the flag earlier means a throwing `SetPacket` would now leave it true, which cannot happen today because the assignment is never reached. A `finally` that lowers it covers this and also the timed-out case, so the flag is true only while a request is actually under way. The exception still goes to `MainViewModel.Error` as before, and the property stays false, since the request failed openly instead of going unanswered.

A confirmation can also come after the wait, say at six seconds. The branch in `_Process` that notices a changed impedance type is the natural place to withdraw the indication, next to the line that ends the wait. Doing it directly on the processing thread leaves a small race, though: the command may have just read the flag as true and be about to set the property, while `_Process` resets it first. The operator would then see a failure beside a switch that did happen.

Posting the reset to the dispatcher closes that gap. The command presumably runs on the UI thread, as a bound command does, so a posted action can only run once the command has returned, and therefore after its final assignment. It also never blocks packet processing, which matters because the UI thread is asleep during the wait. A synchronous `Invoke` there would hold the processing thread until the command returned, so I use `BeginInvoke`. A lock would work too, but it would mean raising a change notification while holding it.

Two more events make an old indication meaningless. `_SetRefSwitchState` starts the switch state afresh, so an earlier outcome says nothing about the new state, and it uses the same posted reset. I make that helper tolerate a missing `Application.Current`, because this method does not depend on the application object so far and should not begin to fail during shutdown. The other event is the clearing of the labels when the check ends or the connection drops. That already runs inside a synchronous dispatcher call, so the reset simply joins it there. If the connection drops in the middle of a wait, the indication may be set and withdrawn almost together. I accept that, because the lost connection is then the real news.

Existing callers are not affected. The operator view model creates this object and works with `SelectedThreshold` and `CanChangeThreshold`, neither of which I touch. The length of the wait, the packet that is sent and the wait cursor all stay. What remains for later is a binding in the view that shows the new property, which I leave out here, so until then the operator still sees nothing new on the screen.

Tests should pin down the outcomes: no answer gives true after the wait, an answer raised from within the `SetPacket` call gives false and a prompt return, and a type change after a timeout brings the property back to false once the dispatcher has run. A throwing `SetPacket` should set the error and leave the property false. A second attempt that is confirmed should also end at false. The late-answer test needs a running dispatcher, and the recorder proxy probably needs a stand-in, which still has to be checked.

@@ -5,7 +5,8 @@
  * electrode labels and to update the reference/active switch state. Property changes on the proxy
  * (amplifier setup, software version, threshold) decide whether the manual reference switch is
  * offered. The switch command sends an ImpedanceTypeInfo packet, then blocks for up to about five
- * seconds until _Process sees the amplifier's impedance type change.
+ * seconds until _Process sees the amplifier's impedance type change. ImpedanceSwitchTimedOut tells
+ * the view when that change did not arrive in time.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// _Process clears when the amplifier reports a new impedance type.
         /// </summary>
         private volatile bool _isSwitchingImpedance;
+        /// <summary>
+        /// Set by the switch command; resets coming from other threads go through the dispatcher.
+        /// </summary>
+        private bool _impedanceSwitchTimedOut;
         private double[] _thresholds;
         private bool _canChangeThreshold;
         private bool _canSwitchVisibility;
@@ -124,6 +129,24 @@
             // Refreshes SwitchActionName before raising the change notification, so the label and
             // the type stay in step.
             private set { _currentImpedanceType = value; _SetActionName(_currentImpedanceType); _SendPropertyChanged("CurrentImpedanceType"); }
+        }
+
+        /// <summary>
+        /// True when the last switch request used up its wait without the amplifier reporting a
+        /// new impedance type. A new request, a late report, a reset of the switch state and the
+        /// clearing of the labels each set it back to false.
+        /// </summary>
+        public bool ImpedanceSwitchTimedOut
+        {
+            get { return _impedanceSwitchTimedOut; }
+            private set
+            {
+                if (_impedanceSwitchTimedOut != value)
+                {
+                    _impedanceSwitchTimedOut = value;
+                    _SendPropertyChanged("ImpedanceSwitchTimedOut");
+                }
+            }
         }
 
         private bool IsR40
@@ -203,6 +226,9 @@
 
         private void _SetRefSwitchState()
         {
+            // The state starts afresh below, so the outcome of an earlier switch no longer applies.
+            this._PostSwitchTimeoutReset();
+
             // When the switch is available it starts in Reference. Otherwise the state is None,
             // which _SetActionName still labels with CheckRefString.
             if (this.ManualImpedanceRefSwitch)
@@ -235,6 +261,11 @@
                 {
                     typeInfo.Type = ImpedanceViewType.Reference;
                 }
+
+                // The flag is raised before the request is sent, so that an answer arriving at
+                // once is not overwritten.
+                ImpedanceSwitchTimedOut = false;
+                _isSwitchingImpedance = true;
                 this.MainViewModel.RecorderProxy.SetPacket(new Signum.Data.Packets.InfoPacket(typeInfo));
 
                 // Waits on the calling thread for up to 50 × 100 ms = 5 s. The loop ends early
@@ -243,17 +274,33 @@
                 using (var waitCursor = new WaitCursor(false))
                 {
                     int counter = 0;
-                    _isSwitchingImpedance = true;
                     while (counter++ < 50 && this._isSwitchingImpedance)
                     {
                         Thread.Sleep(100);
                     }
                 }
+
+                // Reads the flag and not the counter, because the answer may arrive during the
+                // last sleep.
+                ImpedanceSwitchTimedOut = _isSwitchingImpedance;
             }
             catch (Exception e)
             {
                 this.MainViewModel.Error = e;
             }
+            finally
+            {
+                _isSwitchingImpedance = false;
+            }
+        }
+
+        /// <summary>
+        /// Posted to the dispatcher and not set directly, so that it takes effect after a switch
+        /// command that is still waiting on the UI thread has stored its outcome.
+        /// </summary>
+        private void _PostSwitchTimeoutReset()
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => { this.ImpedanceSwitchTimedOut = false; }));
         }
 
         private void _SetActionName(ImpedanceViewType type)
@@ -337,6 +384,8 @@
                         if (_lastKnownAmplifierStatus.ImpedanceType != amplifierStatus.ImpedanceType)
                         {
                             _isSwitchingImpedance = false;
+                            // A report that comes after the wait withdraws the timeout.
+                            this._PostSwitchTimeoutReset();
                             if (this.ManualImpedanceRefSwitch)
                             {
                                 if (amplifierStatus.ImpedanceType == ImpedanceType.Active)
@@ -363,7 +412,13 @@
                         {
                             // Invoke is synchronous, so packet processing waits until the UI
                             // thread has cleared the labels.
-                            Application.Current.Dispatcher.Invoke(() => { this.SignumImpedanceViewModel.ClearLabels(); });
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                this.SignumImpedanceViewModel.ClearLabels();
+                                // The check is over or the connection is gone, so an unanswered
+                                // switch no longer matters.
+                                this.ImpedanceSwitchTimedOut = false;
+                            });
                         }
                         else if ((_lastKnownAmplifierStatus.Mode != AmplifierModes.ImpedanceCheck && amplifierStatus.Mode == AmplifierModes.ImpedanceCheck) ||
                             (amplifierStatus.Mode == AmplifierModes.ImpedanceCheck && _lastKnownAmplifierStatus.ConnectionStatus != AmplifierConnectionStatuses.Ok &&
